Voucher previews for sales, purchases, godown transfers and job work list item quantities but never add them up. The total row carries only the amount, the job work footer is blank, and with rates hidden there is no total row. Anyone checking a delivery has to add the rows by hand. The total row should show the total entered quantity and its unit, also when rates are hidden. If the rows use different units, or quantities of opposite sign, no quantity total should appear and the preview should stay as it is today. Other voucher kinds stay unchanged.

The preview is text markup in which a vertical bar separates cells. In the sale and purchase table and in the godown transfer table, the total row is the label, then a padding string, then the summed amount. The padding is at least three bars, so the cells under Qty, Unit and Rate are always empty. The job work table does even less: its closing row is a styled line with two bars and nothing in it. So a quantity column is there, but no table ever sums it.

When rate and amount are hidden, the transfer and sale tables go straight to the closing tag and write no total at all. That is the case where a quantity total helps most, because quantity is then the only figure left to check. The job work table is in the same position, since its own summary says rates and amounts play no part in it. I want all three to answer the question of how much there is in total.

The main difficulty is units. Adding 10 Nos to 5 Kg gives a number that means nothing, so a total can only be shown when every counted row uses the same unit. One total row per unit would also be possible, but then a single amount has to sit next to several quantities, and the footer grows with the voucher. I prefer to fill the two cells when there is one honest figure and leave them blank when there is not.

What counts as the same unit should be what the reader sees. QtyUnit already settles that: it takes the name of the split's unit, or the item's prUnit when the split has none. If I compared Guids, a row with an empty unit and a row that explicitly names the same unit would look different although both print the same word. So I move the name lookup out of QtyUnit into its own small method and use it in both places. QtyUnit keeps returning the same two cells.

Sign is the second difficulty. The cells go through ToAbsStrTrim, which by its name drops the sign, so a row of 10 and a row of minus 2 most likely print as 10 and 2. A net total of 8 would contradict the visible column, and 12 would be wrong as a quantity. I treat opposite signs like mixed units and show no quantity total. Testing whether the running sum times the next quantity is below zero covers this, and it lets zero quantities through without trouble.

For the sum I use enteredQtyAses, not qty, because the entered figure is the one that belongs with the split's unit. The qty field is probably held in the item's base unit, so adding it under the name of an entered unit could be off by the conversion ratio. Party-debit voucher types need no separate negation here, because the total passes through the same formatting that drops the sign.

The godown transfer needs one extra condition. A transfer carries a leaving side and an arriving side, and its preview lists only the rows with a non-negative qty. Its total must count the same rows, or the two sides would meet with opposite signs and the total would vanish whenever a leaving row sits after split 0. A bool parameter on the new method handles that, and the sale and job work tables pass false.

I could keep running totals inside each row loop, as is done for the amount. That would need a sum, a unit name and a mixed marker in three loops, or three more fields on a class that already shares a row cursor between methods. A method that goes over the splits once and returns the two finished cells keeps the rule in one place and leaves the loops alone. The cost is a second pass over one voucher's entries, which is negligible.

The cell layout has to survive exactly. When no total applies, the method returns two bars, the same as the first two characters of the old padding. In the transfer table one more bar completes it for the Rate cell. In the sale table the padding variable can be longer than three bars and also serves other rows, so I leave it alone and append only what follows its first two characters. The amount therefore stays in the column where it is now.

Take a sale with two item rows of 10 Nos and 5 Nos, rates visible and three bars of padding. Today the total line is the label " Total", four bars and then the amount. With the new lines it reads " Total|15|Nos||" followed by the same amount. If the second row is 5 Kg instead, the units differ, the method returns two bars, and the line comes out character for character as it does today.

Take a job work voucher with rows of 4 Kg and 6 Kg. Today the closing row is "[vp_hdrftr]||" whatever the rows contain. Afterwards it is "[vp_hdrftr] Total|10|Kg|". The trailing bar comes from the same cell layout that QtyUnit produces. If the rows are 4 Kg and 6 Nos, the blank closing row remains, so the table still ends in its usual styled band.

With rates hidden, the sale and transfer tables gain a row only when there is a real quantity to put in it. A voucher whose item-type rows are all bare account lines has nothing to count, and a "Total" label beside empty cells would be noise. The helper for that row therefore returns an empty string whenever the cells are blank, and the table closes as before. The comments saying there is no total row without rates, and that the job work footer is empty, become false and need rewording.

Callers do not have to do anything. The forms build a VoucherPreview and either show the string from Get or pass it on as text, and no constructor or public signature changes. They will notice the filled cells and the extra row. Should any of them compare or parse the text, that would have to be checked, though display is probably the only use.

A test should pin the whole total line, not just the number, since a lost or extra bar would push the amount into the wrong column. The cases worth having are one shared unit, a split without a unit beside one that names the same unit, two different units, opposite signs, and no item rows at all. Each matters with rates shown and hidden for sales and transfers. A transfer with a leaving and an arriving row of 5 should total 5, and job work needs both the filled and the blank footer.

@@ -39,7 +39,7 @@
         private bool TaxCalcError;
         /// <summary>
         /// Set in the constructor from the field-visibility voucher; when false, item rows omit
-        /// rate and amount and the entry tables get no total row.
+        /// rate and amount and the entry tables total only the quantity, where it can be summed.
         /// </summary>
         private bool isRateAmtVisible;
         /// <summary>
@@ -103,9 +103,9 @@
         private string GtrVouEntries()
         {
             decimal num = 0M;
-            // Three empty cells that push the total into the Amount column: " Total", Qty, Unit,
-            // Rate are blank or labels, then the sum.
-            string str = "|||";
+            // Cells between the " Total" label and the Amount column: the quantity total and its
+            // unit (blank when the rows cannot be summed), then an empty Rate cell.
+            string str = this.QtyTotalCells(true) + "|";
             string str2 = ">table Item~~~~~~~~~~~~~~~~~~~|>Qty~~~~|Unit~~~~~";
             if (this.isRateAmtVisible)
             {
@@ -145,14 +145,14 @@
                 }
                 this.index++;
             }
-            // The total row is written only when rate and amount columns exist; both branches
-            // close the table.
+            // With rate and amount columns the total row is always written; without them it
+            // appears only when there is a quantity total. Both branches close the table.
             if (this.isRateAmtVisible)
             {
                 str2 = str2 + "[vp_hdrftr] Total|" + str + num.aAmt() + "\n";
                 return (str2 + ">endtable\n");
             }
-            return (str2 + ">endtable\n");
+            return (str2 + this.QtyTotalRow(true) + ">endtable\n");
         }
 
         /// <summary>
@@ -227,7 +227,8 @@
         /// <summary>
         /// Builds the sale/purchase entry table in up to four groups: item rows, then
         /// assessable-value accounts, then tax rows, then other account rows, then a total. The
-        /// account, tax and total groups appear only when rate and amount are visible. `flag`
+        /// account and tax groups appear only when rate and amount are visible; when they are
+        /// hidden the total row carries only the quantity, if there is one to show. `flag`
         /// records that a group was just written, so the next group starts after a blank row.
         /// </summary>
         private string SPVouEntries()
@@ -338,11 +339,12 @@
                     }
                 }
                 // Grand total of raw amounts over item, account and tax rows, formatted with aAmt
-                // rather than uAmt.
-                str2 = str2 + "[vp_hdrftr] Total|" + str + num.aAmt() + "\n";
+                // rather than uAmt. The quantity total takes the place of the first two empty
+                // cells of the padding; the rest of it still leads to the Amount column.
+                str2 = str2 + "[vp_hdrftr] Total|" + this.QtyTotalCells(false) + str.Substring(2) + num.aAmt() + "\n";
                 return (str2 + ">endtable\n");
             }
-            return (str2 + ">endtable\n");
+            return (str2 + this.QtyTotalRow(false) + ">endtable\n");
         }
         
         /// <summary>
@@ -531,18 +533,70 @@
             {
                 return "||";
             }
-            string name;
+            return (style + qty.ToAbsStrTrim() + "|" + style + this.UnitName(unit, item) + "|");
+        }
+
+        /// <summary>
+        /// Name of the unit a quantity is shown in: the split's own unit, or the item's primary
+        /// unit when the split has none.
+        /// </summary>
+        private string UnitName(Guid unit, Guid item)
+        {
             if (unit == Guid.Empty)
             {
                 ItemInfo info = (ItemInfo) OLManager.Items.gcGet(item);
-                name = info.prUnit;
-            }
-            else
-            {
-                unitsInfo info2 = OLManager.unitss.Get(unit);
-                name = info2.name;
-            }
-            return (style + qty.ToAbsStrTrim() + "|" + style + name + "|");
+                return info.prUnit;
+            }
+            unitsInfo info2 = OLManager.unitss.Get(unit);
+            return info2.name;
+        }
+
+        /// <summary>
+        /// Quantity and unit cells for a total row, summing the entered quantities of all item
+        /// rows from split 1 on. For rows of 10 Nos and 5 Nos it gives "15|Nos|". Returns two empty
+        /// cells when there is nothing to sum or when the rows differ in unit or sign. With
+        /// receivedOnly, rows with a negative quantity are left out, as in GtrVouEntries.
+        /// </summary>
+        private string QtyTotalCells(bool receivedOnly)
+        {
+            decimal num = 0M;
+            string str = null;
+            for (int i = 1; i < this.info.aSplit.Count; i++)
+            {
+                Guid item = this.info.aSplit[i].aSplit.item;
+                if ((this.info.aSplit[i].aSplit.entryType == 1) && (item != Guid.Empty) && (!receivedOnly || (this.info.aSplit[i].aSplit.qty >= 0M)))
+                {
+                    string name = this.UnitName(this.info.aSplit[i].aSplit.unit, item);
+                    decimal qty = this.info.aSplit[i].aSplit.enteredQtyAses;
+                    // Rows print without their sign, so a net of opposite signs would not match
+                    // the column above it.
+                    if (((str != null) && (name != str)) || ((num * qty) < 0M))
+                    {
+                        return "||";
+                    }
+                    str = name;
+                    num += qty;
+                }
+            }
+            if (str == null)
+            {
+                return "||";
+            }
+            return (num.ToAbsStrTrim() + "|" + str + "|");
+        }
+
+        /// <summary>
+        /// Total row for tables without an amount column. Returns an empty string when
+        /// QtyTotalCells has no total to show.
+        /// </summary>
+        private string QtyTotalRow(bool receivedOnly)
+        {
+            string str = this.QtyTotalCells(receivedOnly);
+            if (str == "||")
+            {
+                return "";
+            }
+            return ("[vp_hdrftr] Total|" + str + "\n");
         }
 
         /// <summary>
@@ -773,7 +827,8 @@
 
         /// <summary>
         /// Job work table with only Item, Qty and Unit. Rates, amounts and the rate visibility flag
-        /// play no part in the output, and the footer row has empty cells.
+        /// play no part in the output. The footer row shows the quantity total, or empty cells when
+        /// the rows cannot be summed.
         /// </summary>
         private string JobVouEntries()
         {
@@ -793,7 +848,8 @@
                 }
                 this.index++;
             }
-            str = str + "[vp_hdrftr]||\n";
+            string str2 = this.QtyTotalRow(false);
+            str = str + ((str2 != "") ? str2 : "[vp_hdrftr]||\n");
             return (str + ">endtable\n");
         }
 
